The game-bot detector misses much of what a bot prints while a round is running. It ignores question and round numbers in brackets such as "[Q5]", hangman-style blanks, hint lines, countdowns like "20 seconds left", and scores written as "10 pts" or "1 point". A bot that talks mostly in these forms collects few kinds of sign and can pass for an ordinary user. Please have these forms count towards the existing question, score and round signs, without adding a new kind. Everything recognised today must still be recognised, and ordinary words must not trigger the new forms.

Classify looks for two sorts of evidence: fixed phrases such as "question:" or "leaderboard", and a pair of patterns for numbered questions and rounds. The phrases suit announcements. They suit the middle of a round less well, because there a bot mostly prints short, structured fragments: a number in brackets, a row of blanks, a timer, an amount of points. Those fragments vary in their digits, so a fixed phrase cannot describe them, and the two existing patterns cover only part of the ground.

The gaps are easy to see in the conditions. NumberedQuestionRegex and RoundRegex both demand the start of the line or whitespace before the keyword, so "[Q5]" and "(Round 2/5)" fail on the bracket alone. The score check wants " points" in the plural with a space before it, or " point)" with a closing bracket, so "1 point!" and "10 pts" both slip through. Nothing in the question check knows about blanks or the word hint, and nothing in the round check knows about a countdown.

Take the line "[Q5] Word: _ _ a _ (10 pts)". Today the question pattern rejects it because of the bracket before the q, none of the question phrases occur, and none of the score phrases occur either, so neither Question nor Score is set. With the wider opening, "[q5" matches, the blanks match independently, and "10 pts" matches the points pattern, so the same line sets both Question and Score. Similarly, "20 seconds left, 1 point!" sets neither RoundOrControl nor Score today and sets both afterwards.

I want to map these forms onto the flags that already exist instead of introducing a hint or timer flag. The header says the count of distinct flags exists so that a caller can require several kinds together. A separate hint flag would let a question and its own hint count as two kinds, which weakens that idea. A hint is part of asking, a countdown is part of running the round, and an amount of points is a score, so the present categories fit.

For the brackets I share one opening, TokenStart, among the numbered question, round and masked word patterns. It accepts everything the old opening accepts and adds only "[" and "(", so any line that matches now still matches. I could simply use a word boundary there, but that would also admit things like "pre-round 2" or "faq/q5", and I would rather widen by the two characters bots really use. The closing boundary stays, so "[q12a]" is still refused.

The blanks need the most care, since underscores are common in chat as part of nicknames and identifiers. MaskedWordRegex therefore wants a lone underscore followed by at least two more single characters, each separated by whitespace. "_ _ a _" qualifies, while "snake_case", "__init__" and a solid rule of underscores do not. The price is that a nearly solved board such as "a p p _ e" is missed, because only one cell follows the blank. I accept that: earlier boards from the same game match, and a looser rule would be harder to trust.

For points I accept "point", "points" and "pts" after a number, with or without a space, but not a bare "pt", because "12pt" is usually a font size. The number has to touch the unit apart from whitespace, so "3 checkpoints" stays clear. The countdown likewise needs a number, a unit of seconds and then "left", "remaining", "to answer" or "to guess"; "wait 5 seconds" alone is not enough. Some ordinary remarks will still match, for instance "30 seconds left" about a download, or "hint: read the manual".

That residual risk is tolerable because of how the result is used. The network view model applies its strict condition only when there are at least three or four observed events and the combined signals hold at least two distinct kinds. One stray countdown gives one kind and does not get there by itself. The intended effect is still noticeable, though: a bot that prints these fragments repeatedly will reach that condition where it previously did not, and a chatty person who happens to use two of the forms will come somewhat closer to it.

Tests should pin the two example lines with their exact flags, and check "(Round 2/5)" for RoundOrControl and "hint: it is green" for Question. On the negative side they should hold "[q12a]", "snake_case", "12pt", "3 checkpoints" and "wait 5 seconds" to no flag at all. A few lines that match today, such as "q #12" and "round 3", belong there too, so that the shared opening cannot narrow by accident later.

@@ -1,7 +1,8 @@
 /*
  * Scans one chat line for signs that it came from a game bot and sets a separate flag for each
- * kind of sign found: a game name, a question, an answer, a score, round or turn control, and a
- * player prompt. Classify only collects these flags. DistinctSignalCount counts how many are set,
+ * kind of sign found: a game name, a question or hint, an answer, a score, round or turn control
+ * including countdowns, and a player prompt. Classify only collects these flags.
+ * DistinctSignalCount counts how many are set,
  * so a caller can require several kinds together instead of trusting a single match.
  */
 using System.Text.RegularExpressions;
@@ -12,11 +13,34 @@
 internal static class GameBotDetector
 {
     /// <summary>
-    /// Matches "q5", "q #12" or "question 3" at the start of the line or after whitespace. The
-    /// closing \b rejects "q12a", because the number must end at a word boundary.
+    /// Where a game token may begin: at the start of the line, after whitespace, or after an
+    /// opening bracket, since bots often print "[Q5]" or "(Round 2/5)".
     /// </summary>
-    private static readonly Regex NumberedQuestionRegex = new(@"(?:^|\s)(?:q(?:uestion)?\s*#?\d+|question\s+\d+)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex RoundRegex = new(@"(?:^|\s)(?:round|level)\s*#?\d+\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private const string TokenStart = @"(?:^|[\s\[(])";
+
+    /// <summary>
+    /// Matches "q5", "q #12", "question 3" or "[q5]" where a token may begin. The closing \b
+    /// rejects "q12a", because the number must end at a word boundary.
+    /// </summary>
+    private static readonly Regex NumberedQuestionRegex = new(TokenStart + @"(?:q(?:uestion)?\s*#?\d+|question\s+\d+)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex RoundRegex = new(TokenStart + @"(?:round|level)\s*#?\d+\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a partly hidden word such as "_ _ a _": a lone blank followed by at least two more
+    /// single characters, all separated by whitespace. Names like "snake_case" do not match.
+    /// </summary>
+    private static readonly Regex MaskedWordRegex = new(TokenStart + @"_(?:\s+\w){2,}\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches an amount of points such as "1 point", "+5 points" or "10pts". A bare "pt" is left
+    /// out because "12pt" is usually a font size.
+    /// </summary>
+    private static readonly Regex PointsRegex = new(@"\b\d+\s*(?:points?|pts)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a round timer such as "20 seconds left", "10s remaining" or "15 secs to answer".
+    /// </summary>
+    private static readonly Regex CountdownRegex = new(@"\b\d+\s*(?:s|secs?|seconds?)\s+(?:left|remaining|to\s+(?:answer|guess))\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     internal static GameBotSignal Classify(string text)
     {
@@ -33,8 +57,8 @@
             "coin flip", "expedition"))
             signal |= GameBotSignal.NamedGame;
 
-        if (NumberedQuestionRegex.IsMatch(lower) || ContainsAny(lower,
-            "next question", "here is your question", "question:", "category:"))
+        if (NumberedQuestionRegex.IsMatch(lower) || MaskedWordRegex.IsMatch(lower) || ContainsAny(lower,
+            "next question", "here is your question", "question:", "category:", "hint:"))
             signal |= GameBotSignal.Question;
 
         if (ContainsAny(lower, "correct answer", "the answer was", "answer was", "incorrect answer",
@@ -42,11 +66,14 @@
             signal |= GameBotSignal.Answer;
 
         // The leading spaces stop " points" from matching inside words like "checkpoints".
-        if (ContainsAny(lower, "leaderboard", "high score", "top players", "top scores", " points",
+        // PointsRegex adds numbered amounts in other spellings, such as "1 point" and "10 pts".
+        if (PointsRegex.IsMatch(lower) || ContainsAny(lower,
+            "leaderboard", "high score", "top players", "top scores", " points",
             " point)", " points)", "score:", "scores:", "wins the game", "winner:", "winner is"))
             signal |= GameBotSignal.Score;
 
-        if (RoundRegex.IsMatch(lower) || ContainsAny(lower, "game started", "game has started",
+        if (RoundRegex.IsMatch(lower) || CountdownRegex.IsMatch(lower) || ContainsAny(lower,
+            "game started", "game has started",
             "starting game", "game over", "game ended", "next round", "round over", "new round",
             "your turn", "turn:", "drawing a card", "draw a card"))
             signal |= GameBotSignal.RoundOrControl;
